Exporting a thumbnail from the component editor fails silently or confusingly in several ordinary cases. If the user saves as "thumb.jpeg" or "thumb.tif", no file is written and no message appears. Any other extension behaves the same way. If the preview has no size, because it is collapsed or not yet laid out, the size calculation divides by zero, and the user only gets an obscure bitmap error after choosing a file. The export should accept the common JPEG and TIFF spellings. When it cannot produce an image, it should say why and write nothing.

The thumbnail export starts by reading viewboxPreview.ActualWidth and ActualHeight. It divides one by the other to shrink borderPreview to THUMBBITMAPSIZE on its longer side. Then it shows the save dialog, reads the viewbox size again and truncates it to whole pixels. It renders zbOuterWrapper into a RenderTargetBitmap and only then picks an encoder from the lower-cased extension. The encoder chain knows exactly ".gif", ".png", ".tiff" and ".jpg". Anything else falls into an else branch that resets the border and returns. The existing comment admits this: ".jpeg" writes nothing.

This gives two separate ways to lose the user's intent without telling them. First, the extension. The save dialog's filter lists *.jpg and *.tiff but not *.jpeg or *.tif, but the user can type any name. ".jpeg" and ".tif" are perfectly normal spellings that the encoders handle without trouble. Today they produce no file and no message, so the user believes the export worked. Any unrelated extension, such as ".bmp", ends the same way. AddExtension is on, so a name typed without an extension probably gets the filter's extension. A name with an unknown one keeps it.

Second, the size. If the preview is collapsed or has not been measured, ActualWidth and ActualHeight can be zero. With a 0 by 0 viewbox, the branch actualWidth >= actualHeight is taken and the ratio is 0/0, which is NaN. The height becomes 150/NaN, which is NaN, so the border is 150 wide and auto high. With a 300 by 0 viewbox, the ratio is infinity and the height becomes 0. Either way the dialog still opens. After the user picks a file, the truncated width or height is 0. The RenderTargetBitmap constructor then throws, and the catch shows that exception's framework message, which says nothing about the preview. A viewbox less than one pixel high would do the same, because truncation turns 0.6 into 0.

I want all of these cases reported through the path the method already has: the catch block that calls BcMessageBox.ShowError and then resets the border to NaN. Throwing an InvalidOperationException with a readable message inside the try fits that. It also means the special reset inside the old else branch is no longer needed, because the reset after the catch runs anyway. The other option would be to copy the early-return pattern once for each new case, with its own ShowError and its own border reset. That is exactly the duplication the current comment has to explain. Funnelling everything through the catch keeps a single exit for cleanup.

For the zero size, I check before the ratio is computed, so the user is told before the dialog opens rather than after choosing a file. The check is actualWidth <= 0 or actualHeight <= 0. It throws before borderPreview is touched, and the trailing reset leaves the border on automatic sizing. After the dialog, I check the truncated width and height against 1, because the layout can change while the dialog is up and fractional sizes truncate to zero.

For the extension, I move the encoder selection ahead of the render, so an unsupported name is rejected before anything is drawn. ".jpeg" joins ".jpg" on the JpegBitmapEncoder branch, which still takes Settings.Default.JpgQuality. ".tif" joins ".tiff". The final else throws with a message that lists the accepted formats and names the rejected extension, or says there was none. The message goes through String.Format with CultureInfo.InvariantCulture, which the file already imports and uses. I also widen the save dialog's filter patterns to *.jpg;*.jpeg and *.tiff;*.tif, so files with the other spelling show up in the dialog. The filter labels and their order stay as they are, and DefaultExt stays ".jpg".

Examples under the new code: saving as "thumb.jpeg" writes a JPEG at the configured quality, where today nothing is written. "thumb.TIF" lower-cases to ".tif" and writes a TIFF. "thumb.bmp" shows "...not \".bmp\"", writes no file, and leaves the border on automatic size. Today that case closes silently. A 0 by 0 preview shows the size message immediately, and the save dialog never opens. A 300 by 200 preview behaves exactly as before: a 150 by 100 border, then the same render and write.

Some comments become false and need mending. The method summary says the method encodes by extension and writes. It should now also say that it reports when it cannot. The comment next to the extension chain about ".jpeg" writing nothing, and the comment in the else branch about the early return, both go. The comment on the trailing reset, "after export, cancel or error", stays true.

Nothing outside the export changes. Callers set Component and read it back as before, and the edit and OK paths are untouched. A test should pin down several cases. ".jpeg" and ".tif" must produce files. An unknown extension must produce no file and an error. A zero-sized preview must be reported before the dialog opens. In every one of these paths, borderPreview.Width and Height must end up as NaN again.

@@ -334,9 +334,9 @@
                     dlg.FileName = path;
                 }
                 dlg.DefaultExt = ".jpg";
-                dlg.Filter = "JPEG (.jpg)|*.jpg" + "|PNG Portable Network Graphics (.png)|*.png"
+                dlg.Filter = "JPEG (.jpg)|*.jpg;*.jpeg" + "|PNG Portable Network Graphics (.png)|*.png"
                     + "|GIF Compuserve Graphics Interchange (.gif)|*.gif"
-                    + "|TIFF Tagged Image File Format (.tiff)|*.tiff";
+                    + "|TIFF Tagged Image File Format (.tiff)|*.tiff;*.tif";
                 dlg.AddExtension = true;
                 dlg.CheckPathExists = true;
                 dlg.OverwritePrompt = false;
@@ -371,7 +371,8 @@
             /// <summary>
             /// Shrinks borderPreview to the thumbnail's aspect-correct size, asks for a target
             /// file, renders zbOuterWrapper at the viewbox's current size, encodes it by extension
-            /// and writes it. The border size is reset to automatic afterwards.
+            /// and writes it. A preview without size or an unsupported extension is reported as an
+            /// error and nothing is written. The border size is reset to automatic afterwards.
             /// </summary>
             private void buttonExportThumbNail_Click(object sender, RoutedEventArgs e)
             {
@@ -387,6 +388,13 @@
                     double expectedBitmapHeight = THUMBBITMAPSIZE;
                     double actualWidth = viewboxPreview.ActualWidth;
                     double actualHeight = viewboxPreview.ActualHeight;
+                    // A collapsed or not yet measured preview has no size to scale from, and the
+                    // ratio below would divide by zero.
+                    if (actualWidth <= 0 || actualHeight <= 0)
+                    {
+                        throw new InvalidOperationException(
+                            "The preview has no size yet, so no thumbnail can be exported.");
+                    }
                     // Example: a 300 by 200 viewbox gives a ratio of 1.5, so the height becomes
                     // 150 / 1.5 = 100 and the border is 150 by 100.
                     if (actualWidth >= actualHeight)
@@ -402,46 +410,54 @@
 
                     if (SaveDialog(ref defaultBaseName))
                     {
+                        // The encoder is chosen before rendering, so an unsupported extension is
+                        // reported without drawing anything. Lower-casing lets ".PNG" match, and
+                        // both spellings of JPEG and TIFF are accepted.
+                        String ext = System.IO.Path.GetExtension(defaultBaseName).ToLower();
+                        BitmapEncoder encoder;
+                        if (ext == ".gif")
+                        {
+                            encoder = new GifBitmapEncoder();
+                        }
+                        else if (ext == ".png")
+                        {
+                            encoder = new PngBitmapEncoder();
+                        }
+                        else if (ext == ".tiff" || ext == ".tif")
+                        {
+                            encoder = new TiffBitmapEncoder();
+                        }
+                        else if (ext == ".jpg" || ext == ".jpeg")
+                        {
+                            JpegBitmapEncoder jpgEncoder = new JpegBitmapEncoder();
+                            // The JPEG quality comes from the application settings.
+                            jpgEncoder.QualityLevel = Settings.Default.JpgQuality;
+                            encoder = jpgEncoder;
+                        }
+                        else
+                        {
+                            // Nothing is written; the catch below shows the message and the
+                            // border is reset after it.
+                            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                                "Thumbnails can only be exported as .jpg, .png, .gif or .tiff files, not {0}.",
+                                ext.Length == 0 ? "a file without extension" : "\"" + ext + "\""));
+                        }
+
                         // The viewbox size is read after the dialog closes and truncated to whole
                         // pixels at 96 dpi.
                         width = (int)viewboxPreview.ActualWidth;
                         height = (int)viewboxPreview.ActualHeight;
+                        // Less than one pixel on a side leaves nothing to render.
+                        if (width < 1 || height < 1)
+                        {
+                            throw new InvalidOperationException(
+                                "The preview is too small to be exported as a thumbnail.");
+                        }
                         RenderTargetBitmap bmp = new RenderTargetBitmap(
                             width, height, 96d, 96d, PixelFormats.Pbgra32);
 
                         bmp.Render(zbOuterWrapper);
 
-                        // Lower-casing lets ".PNG" match. Extensions other than the four listed,
-                        // such as ".jpeg", write nothing.
-                        String ext = System.IO.Path.GetExtension(defaultBaseName).ToLower();
-                        BitmapEncoder encoder;
-                        if (ext == ".gif")
-                        {
-                            encoder = new GifBitmapEncoder();
-                        }
-                        else if (ext == ".png")
-                        {
-                            encoder = new PngBitmapEncoder();
-                        }
-                        else if (ext == ".tiff")
-                        {
-                            encoder = new TiffBitmapEncoder();
-                        }
-                        else if (ext == ".jpg")
-                        {
-                            JpegBitmapEncoder jpgEncoder = new JpegBitmapEncoder();
-                            // The JPEG quality comes from the application settings.
-                            jpgEncoder.QualityLevel = Settings.Default.JpgQuality;
-                            encoder = jpgEncoder;
-                        }
-                        else
-                        {
-                            // The early return skips the reset after the try block, so the border
-                            // is reset here.
-                            borderPreview.Width = Double.NaN;
-                            borderPreview.Height = Double.NaN;
-                            return;
-                        }
                         encoder.Frames.Add(BitmapFrame.Create(bmp));
                         // File.Create replaces any existing file at that path.
                         using (Stream file = System.IO.File.Create(defaultBaseName))
